A series class derived from SeriesBase cannot describe its own legend entries in the way it can already supply its items or its style. The legend members are fixed in the base: one entry, carrying the series name and legend group, no image, and the default style. A series that draws several bands or categories therefore cannot list them in the legend without taking over the interface itself. Let derived series decide how many legend entries they have, and the text, group, image and style of each. Series that customise nothing must keep the legend they have today.

The legend side of SeriesBase is a set of explicit ISeries implementations with their answers written straight into them. GetLegendItemLength returns 1, GetLegendItemName returns this.Name, GetLegendItemGroup returns this.LegendGroup, GetLegendItemImageSource returns null, and GetLegendItemStyle returns this.GetStyle(null). Every member but the first receives an index, and not one of them looks at it. That is right for a plain series, but it leaves a derived class nothing to adjust.

The cause is the form of the members rather than the values they give. An explicit interface implementation in C# cannot be virtual and cannot be reached by its simple name, so a subclass can neither override it nor call it as a fallback. GetItem, a few lines further on, is a protected virtual method, and Series does override both GetItem and GetStyle. The legend members are the odd ones out, since they have no such method behind them.

There is a workaround today. A subclass can list ISeries again in its own declaration and implement the legend members explicitly, and Series does list ISeries again. But that replaces a member without any route back to the base answer, because base.GetLegendItemName does not exist. It also just moves the problem down a level, as a class derived from that one meets the same closed door. I do not want that to be the supported way of labelling a legend.

So I give each of the five legend members a protected virtual method of the same name and signature, and let the explicit implementation forward to it. The default bodies are exactly the expressions that stand in the explicit members now. Using the same names is safe, because inside the class an unqualified call to GetLegendItemName can only bind to the protected method. The explicit one is reachable only through the interface, so the forwarding call does not recurse.

I also consider a public settable collection of legend entries. That would suit someone configuring a chart from outside, but here the entries probably follow from the data or from thresholds the derived class already holds, and a second copy would have to be kept in step. It would also need a rule for how it combines with Name and LegendGroup. Overridable methods compute the answer when asked and leave those two properties as the natural defaults.

Take a series with Name set to "Sales" and LegendGroup set to "Regions". Through ISeries it now reports a length of 1, the name "Sales" for index 0, the group "Regions", a null image and whatever GetStyle(null) returns. With the new methods in place and nothing overridden, each of those calls goes one step further and comes back with the same value. Even an index of 1 still yields "Sales", since the defaults go on ignoring it.

Now take a subclass that colours three bands and wants "Low", "Mid" and "High" in the legend. Under the present lines the inherited length is 1 and the inherited name is the series name for every index, so the bands never appear. Afterwards it overrides GetLegendItemLength to return 3, picks the text by index in GetLegendItemName, and returns a style per band from GetLegendItemStyle. It can leave the group alone, and all three entries then fall under the LegendGroup of the series.

Partial overrides deserve some thought. A subclass that returns 3 but does not override the name gets three entries with identical text, which is dull but harmless, and it follows from the defaults ignoring the index. A subclass that returns 0 asks for no entries at all. Whether the legend copes with zero, and whether it walks every index up to the length, is decided by code elsewhere. It probably loops over the length, but that still has to be checked before anyone relies on it.

The style default must keep going through GetStyle(null) and not build a style of its own. Series overrides GetStyle, and the virtual call is what brings its result into the legend, so the new default makes precisely that call. The existing remark that the base returns a fresh object each time, so that changes to it never persist, remains true and moves along with the call. The image method keeps its ref parameter, and the forwarding passes desiredSize by ref so that an override can set a size and have the caller receive it. By default the size stays untouched.

The comment above the length member says that the index is always 0 and is ignored. Once a subclass can raise the count, the first half is no longer true in general, so I replace it with documentation on the overridable method. That text says what the base does and which indices an override has to expect. It also tells the implementer to call Invalidate when the number of entries changes, because nothing in these methods triggers a redraw. Series overrides Invalidate, so the call has somewhere to go there.

On compatibility, the interface members keep their signatures and results, so code that talks to ISeries notices nothing. A class outside the base that already declares an ordinary method with one of these names would get a hiding warning, not an error, and its behaviour would not change. One further condition is that _Size be as accessible as the other types used in protected signatures, since it now appears in one. It is already part of an ISeries member, so it very probably is, and a build settles it.

For tests I would pin the defaults through an ISeries reference: length 1, the assigned name and group, a null image with desiredSize unchanged, and the default style. Then a small subclass with three entries should return its own text and style for indices 0, 1 and 2 through the same interface, and the plain LegendGroup for each. A third case should override the image method, set desiredSize and confirm that the caller sees both the object and the size. A last one should call base.GetLegendItemName from an override, as that fallback is what the present shape rules out.

@@ -239,38 +239,29 @@
             }
         }
 
-        /// <summary>
-        /// The base series contributes exactly one legend entry, so the index passed to the
-        /// legend-item members below is always 0 and is ignored.
-        /// </summary>
         int ISeries.GetLegendItemLength()
         {
-            return 1;
+            return GetLegendItemLength();
         }
 
         string ISeries.GetLegendItemName(int i)
         {
-            return this.Name;
+            return GetLegendItemName(i);
         }
 
         string ISeries.GetLegendItemGroup(int i)
         {
-            return this.LegendGroup;
-        }
-
-        /// <summary>
-        /// No legend image is supplied, and desiredSize is left unchanged.
-        /// </summary>
+            return GetLegendItemGroup(i);
+        }
+
         object ISeries.GetLegendItemImageSource(int i, ref _Size desiredSize)
         {
-            return null;
+            return GetLegendItemImageSource(i, ref desiredSize);
         }
 
         _Style ISeries.GetLegendItemStyle(int i)
         {
-            // Passing null asks for the default style; the base ignores the name and returns a
-            // fresh object on each call, so changes to it never persist.
-            return this.GetStyle(null);
+            return GetLegendItemStyle(i);
         }
         
         /// <summary>
@@ -289,6 +280,73 @@
         }
 
         /// <summary>
+        /// Gets the number of entries the series contributes to the legend.
+        /// </summary>
+        /// <remarks>
+        /// The base series contributes exactly one entry. A derived series that returns a larger
+        /// number must expect any index from 0 to that number less one in the legend-item methods
+        /// below, and should call <see cref="Invalidate"/> when the number changes.
+        /// </remarks>
+        protected virtual int GetLegendItemLength()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Gets the text of a legend entry. The base series uses its name for every index.
+        /// </summary>
+        /// <param name="i">The legend entry index.</param>
+        /// <returns>
+        /// The legend entry text.
+        /// </returns>
+        protected virtual string GetLegendItemName(int i)
+        {
+            return this.Name;
+        }
+
+        /// <summary>
+        /// Gets the title of the legend group that holds a legend entry. The base series uses
+        /// its legend group for every index.
+        /// </summary>
+        /// <param name="i">The legend entry index.</param>
+        /// <returns>
+        /// The legend group title.
+        /// </returns>
+        protected virtual string GetLegendItemGroup(int i)
+        {
+            return this.LegendGroup;
+        }
+
+        /// <summary>
+        /// Gets the image of a legend entry. The base series supplies no image and leaves
+        /// desiredSize unchanged.
+        /// </summary>
+        /// <param name="i">The legend entry index.</param>
+        /// <param name="desiredSize">The image size, which an override may replace.</param>
+        /// <returns>
+        /// The image source, or null if the entry has no image.
+        /// </returns>
+        protected virtual object GetLegendItemImageSource(int i, ref _Size desiredSize)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the style of a legend entry. The base series uses its default style for every
+        /// index.
+        /// </summary>
+        /// <param name="i">The legend entry index.</param>
+        /// <returns>
+        /// The legend entry style.
+        /// </returns>
+        protected virtual _Style GetLegendItemStyle(int i)
+        {
+            // Passing null asks for the default style; the base ignores the name and returns a
+            // fresh object on each call, so changes to it never persist.
+            return this.GetStyle(null);
+        }
+
+        /// <summary>
         /// The base series holds no items, so every index yields null.
         /// </summary>
         protected virtual object GetItem(int i)
